The conversion from page image to model tensor can only produce values from 0 to 1. Many recognition and detection models are trained on inputs that were also shifted and scaled per channel, for example to the range -1 to 1 or with dataset mean and standard deviation. Today every caller that needs this must walk the whole tensor a second time. The conversion should accept optional per-channel mean and standard deviation, in R, G, B order, and reject unusable values. Callers that pass neither must get exactly the tensors they get now.

Right now `ImageToTensorRGB` walks the rows of an 8-bit BGR `Mat` through its step. For each pixel it reads the three bytes in reverse order and writes `row[x * 3 + 2 - c] / 255f` into a `DenseTensor<float>`. The layout is either planar `[1, 3, H, W]` or interleaved `[1, H, W, 3]`, depending on `channelsFirst`. The only transform applied is the division by 255. Any model that expects normalised input has to read the tensor back and rewrite every element, which means a second full pass over a buffer that can hold millions of floats for a scanned page.

The natural place for normalisation is the line that already computes `value`, because at that point the code knows the tensor channel `c` in R, G, B order. So I am adding two optional parameters, `mean` and `std`, after `channelsFirst`. Both are `null` by default. Appending them keeps every existing call valid, whether it passes nothing, passes `channelsFirst` by position, or passes it by name. The method stays an extension on `Mat`, and its name and return type stay as they are.

I could instead add a separate method that normalises an existing tensor, or a boolean preset switch. A separate method would bring back the second pass I want to avoid. A preset would bake one model family's constants into a general helper. Plain arrays leave the choice to the caller and cost nothing when absent.

For an exact match with today's output, I resolve missing arguments to a mean of 0 and a std of 1 for each channel. Each pixel then always goes through `(value - channelMean[c]) / channelStd[c]`. When the defaults apply, subtracting 0f and dividing by 1f are exact in IEEE arithmetic, so every element matches today's `row[...] / 255f` bit for bit. That lets me skip a branch inside the innermost loop. I keep the division instead of multiplying by a precomputed reciprocal, because `1 / std` is not exactly representable for values like 0.229, and the division keeps the result equal to the textbook formula.

The arrays are indexed by the tensor channel `c`, not the `Mat` channel. So a caller passes them in R, G, B order, the order the method already documents for its output. I am stating that in both the summary and a short comment next to the arithmetic, because BGR versus RGB mix-ups are the usual mistake with these constants. I also accept a single-element array as shorthand for the same value on all three channels, since symmetric normalisation such as mean 0.5 and std 0.5 is common.

Invalid input has to fail before the tensor is allocated. A private helper builds a fresh three-element array from `null`, one value, or three values. Any other length raises an `ArgumentException` that names the parameter. NaN or infinite entries are rejected as well. Copying into a new array also means a caller who mutates their array later cannot affect anything. After the helper runs, std gets one extra check: each entry must be positive and finite. Zero would produce infinities or NaN across a whole plane, and a negative value would silently invert the image. The condition is written as `!(channelStd[c] > 0f)` so that NaN fails it too. It throws `ArgumentOutOfRangeException` for `std`.

Here is an example. Take a pixel stored as B=0, G=128, R=255. Today the tensor gets 1.0 for R, 128/255 ≈ 0.50196 for G and 0.0 for B, and the new code gives the same three values when no arguments are passed. With `mean` and `std` both `[0.5f]`, the new code gives (1.0 - 0.5) / 0.5 = 1.0 for R, (0.50196 - 0.5) / 0.5 ≈ 0.00392 for G and (0 - 0.5) / 0.5 = -1.0 for B. A second example: `mean = [0.485f, 0.456f, 0.406f]` with `std = [0.229f, 0.224f, 0.225f]` turns that same B value of 0 into -0.406 / 0.225 ≈ -1.8044 in the third plane. A `std` of `[1f, 0f, 1f]` throws before any buffer is created. So does a `mean` of length two.

Nothing else in the class needs to change. `PrepareToOcr` still produces the 8-bit BGR input this method reads, and the row addressing through `Step()` is untouched, so crops that share memory with a page keep working. Callers that currently normalise by hand probably do so right after calling this method. They can move to the new parameters at their own pace, but that still has to be checked where they live.

Tests should cover four things. First, with no arguments the output must equal the old formula element for element, in both layouts, including on a cropped `Mat` whose step is wider than its width. Second, three-value arrays must land on the R, G, B planes and not on B, G, R. Third, a single value must broadcast to all channels. Fourth, wrong lengths, NaN, infinity, zero or negative std must each throw the documented exception type with the right parameter name.

@@ -17,11 +17,22 @@
     }
 
     /// <summary>
-    /// Turns an 8-bit BGR image into a float tensor in R, G, B order with values from 0 to 1.
+    /// Turns an 8-bit BGR image into a float tensor in R, G, B order. Each value is first scaled
+    /// from 0..255 to 0..1; when mean and std are given, channel c then becomes
+    /// (value - mean[c]) / std[c]. Both take one value for all channels or three values in
+    /// R, G, B order. Without them the values stay from 0 to 1.
     /// The shape is [1, 3, H, W] when channelsFirst is set and [1, H, W, 3] otherwise.
     /// </summary>
-    public static unsafe DenseTensor<float> ImageToTensorRGB(this Mat image, bool channelsFirst = false)
+    public static unsafe DenseTensor<float> ImageToTensorRGB(this Mat image, bool channelsFirst = false, float[]? mean = null, float[]? std = null)
     {
+        var channelMean = GetChannelValues(mean, 0f, nameof(mean));
+        var channelStd = GetChannelValues(std, 1f, nameof(std));
+        for (int c = 0; c < 3; c++)
+        {
+            if (!(channelStd[c] > 0f) || float.IsInfinity(channelStd[c]))
+                throw new ArgumentOutOfRangeException(nameof(std), "Each std value must be a positive finite number.");
+        }
+
         int height = image.Height;
         int width = image.Width;
         var tensor = channelsFirst
@@ -41,6 +52,8 @@
                 {
                     // Channel c of the tensor is R, G, B; the Mat holds B, G, R.
                     float value = row[x * 3 + 2 - c] / 255f;
+                    // mean and std follow the tensor order, so they are indexed by c as well.
+                    value = (value - channelMean[c]) / channelStd[c];
 
                     if (channelsFirst)
                         buffer[c * planeSize + y * width + x] = value;
@@ -51,6 +64,32 @@
         }
 
         return tensor;
+    }
+
+    /// <summary>
+    /// Returns three per-channel values in R, G, B order: the fallback for every channel when
+    /// none are given, one value repeated for all channels, or the three values as passed.
+    /// </summary>
+    private static float[] GetChannelValues(float[]? values, float fallback, string paramName)
+    {
+        float[] result;
+
+        if (values is null)
+            result = [fallback, fallback, fallback];
+        else if (values.Length == 1)
+            result = [values[0], values[0], values[0]];
+        else if (values.Length == 3)
+            result = [values[0], values[1], values[2]];
+        else
+            throw new ArgumentException("Expected one value or three values in R, G, B order.", paramName);
+
+        foreach (var value in result)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("Values must be finite numbers.", paramName);
+        }
+
+        return result;
     }
 
     /// <summary>
